Adding an employee pay row with no Pay_ID still triggers the pay lookup, and whatever comes back replaces the caller's Pay_Type. Such a row should keep the values it came with and get only the defaults that don't depend on a pay, so the missing Pay_ID remains the visible problem.

ApplyDefaultValues calls EmployeePayUtils.GetPayTypeCalcMethod straight away with whatever sageData.Pay_ID holds, even null or an empty string. The comment above the method admits that the change handler checks Pay_ID first and this one does not. With no pay to resolve, the lookup cannot give a meaningful answer. It probably either fails inside the data source or returns blanks, though that has to be checked in EmployeePayUtils. If it returns, its pay type is assigned to Pay_Type unconditionally, so the caller's value is lost for a reason unrelated to what they sent.

I want the lookup, and both assignments that depend on it, to happen only when Pay_ID has a value. Throwing here for a missing Pay_ID is the other option, but rejecting a bad row is probably EmployeePayValidator's job, and a second error from a defaulting method would compete with it. I also leave the override of Pay_Type alone when a Pay_ID is present: the derived type is deliberate, and accepting a caller's conflicting type would be a different decision. The Frequency and Period defaults do not depend on the pay, so they stay outside the condition.

Take a row with Pay_ID "", Pay_Type "T" and a blank Calc_Method. At present the lookup runs with "", and if it returns nulls, Pay_Type goes from "T" to null. With the condition in place no lookup runs, Pay_Type stays "T", Calc_Method stays blank, and a blank Frequency still becomes EmployeePayFreq.Check.ToString(). For Pay_ID "5" nothing differs: Pay_Type takes the looked-up value, and Calc_Method takes it only when blank.

I use string.IsNullOrEmpty, as the neighbouring checks do, so a Pay_ID of spaces still reaches the lookup as it does today. Tests should pin down that null and empty Pay_ID never touch the second data source and leave Pay_Type as supplied, and that a filled Pay_ID still overrides a supplied Pay_Type. PrActionProcessor registers this handler by type, and its signatures do not move, so the registration needs no change. The comments describing the lookup have to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Adds an employee pay row to PRM_MASTER__EMPLOYEE_PAY. Before the insert, it looks up the pay
- * type and default calculation method for the given Pay_ID in a second data source. After the add,
+ * type and default calculation method for the given Pay_ID in a second data source; a row without
+ * a Pay_ID skips that lookup. After the add,
  * it reads the stored row back as a cache update, keyed by Employee, Pay_ID and Pay_Type.
  */
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
 
         #region Methods
         /// <summary>
-        /// Unlike the change handler, this does not check Pay_ID before the lookup.
+        /// Like the change handler, this checks Pay_ID before the lookup. Without a Pay_ID, only
+        /// the defaults that do not depend on the pay are applied.
         /// </summary>
         protected override void ApplyDefaultValues(EmployeePay sageData)
         {
-            (var payType, var calcMethod) = EmployeePayUtils.GetPayTypeCalcMethod(sageData.Pay_ID, _sageDataPay);
-            // Pay_Type is always replaced with the looked-up value, even when the caller supplied
-            // one; Calc_Method takes the looked-up value only when it is blank.
-            sageData.Pay_Type = payType;
-            if (string.IsNullOrEmpty(sageData.Calc_Method))
-                sageData.Calc_Method = calcMethod;
+            if (!string.IsNullOrEmpty(sageData.Pay_ID))
+            {
+                (var payType, var calcMethod) = EmployeePayUtils.GetPayTypeCalcMethod(sageData.Pay_ID, _sageDataPay);
+                // Pay_Type is always replaced with the looked-up value, even when the caller
+                // supplied one; Calc_Method takes the looked-up value only when it is blank.
+                sageData.Pay_Type = payType;
+                if (string.IsNullOrEmpty(sageData.Calc_Method))
+                    sageData.Calc_Method = calcMethod;
+            }
             if (string.IsNullOrEmpty(sageData.Frequency))
                 sageData.Frequency = EmployeePayFreq.Check.ToString();
             if (string.IsNullOrEmpty(sageData.Period))
